The one-parameter marked invokers can only be called with the marked owner and the argument together. Code that wants an ordinary one-argument callback, for an event, a list walk or a projection, has to write its own closure around the invoker each time. Please let callers fix the marked owner once and get back a standard .NET delegate that takes just the argument, for both the void and the returning form. Using it must match a direct call in every respect, including a null owner, and existing calls must keep working as they do.

Both invokers expose a single way in: Invoke takes the marked owner and the argument side by side. That suits a direct call, but it doesn't fit the places where .NET code expects a delegate of one argument. A method group on Invoke has two parameters, so it converts to neither Action<TParameter0> nor Func<TParameter0, TRet>. Anyone who wants to hand a reflected method to Array.ForEach or to a Select has to write a lambda that carries the marked owner along. The need comes from the shape of the signature; the invocation itself has nothing wrong with it.

I want each class to offer a Bind method that takes the marked owner and returns the delegate that remains: an Action<TParameter0> for the void form and a Func<TParameter0, TRet> for the returning one. Those are the standard types that callbacks and projections already accept, so no new delegate type is needed. The one extra requirement is the System namespace, which the file has to import. Func lists its result last while this class lists TRet first, so the order of the type arguments deserves a second look when writing it.

The tempting alternative is to do the work inside Bind: call EnsureInitialized once, keep the delegate it returns, and close over that. The present lines argue against it. The factory passes param0 to GetOrResolveParameterTypes, and at binding time there is no argument to pass; inventing a default one would feed that method a value the caller never supplied. It would also create a second path to the target that has to be kept in step with the first. Letting the bound delegate simply call Invoke keeps one path. The cost is that every bound call with a non-null owner goes through EnsureInitialized, exactly as every such direct call does today, so nobody ends up worse off than with a handwritten lambda.

A null owner needs a clear answer. Invoke returns at once in the void form and gives default in the other, and the bound delegate inherits both because the check runs inside Invoke. Bind therefore never returns null, and a caller can subscribe or pass the result without testing it. The comment in the void form says that no delegate is built or called for a null owner, which would read oddly next to a method that does hand back a delegate. I want it to say method delegate, and both null comments to mention that bound calls arrive there too.

Take a returning invoker with an int parameter and an int result, whose target doubles its input. Today Invoke(marked, 4) gives 8, and getting a one-argument function means writing the closure by hand. With the new method, Bind(marked) gives a Func<int, int>, and calling that with 4 gives 8 through the same Invoke. If the owner inside marked is null, Invoke(marked, 4) gives 0 today, and the function from Bind(marked) gives 0 for 4 as well. In the void form a null owner means that both routes do nothing.

One point of timing should be documented: Bind asks for no method delegate, so a problem in building one surfaces at the first bound call and not at the binding. That is consistent with Invoke, where the request also happens per call. The closure holds on to the marked value, so the owner stays alive for as long as the bound delegate does, which is what one expects of any delegate with a target.

Tests should pin down that a bound action reaches the same target with the same argument as a direct call, and that a bound function returns the same result for several arguments in a row. They should also check that binding a null owner yields a usable delegate which does nothing or returns default. Two delegates bound from one invoker to different owners should each reach their own owner. The signature and statements of Invoke stay as they are, so existing callers are unaffected.

@@ -2,8 +2,11 @@
  * Invokers for a one-parameter instance method looked up by name through a marker type's
  * RuntimeTargetCache, in a void and a returning form. The constructor resolves the targets and
  * method metadata up front; each call then hands the marker's value and a delegate factory to the
- * base EnsureInitialized and calls the delegate it returns.
+ * base EnsureInitialized and calls the delegate it returns. Bind fixes the marked owner and gives
+ * back a plain Action or Func of the one parameter, for use as a callback; every call of it goes
+ * through Invoke.
  */
+using System;
 using static AlviRel.Common.Utilities.Injection.OneParameterMethods;
 using AlviRel.Common.Utilities.Reflection;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -25,7 +28,8 @@
 
         public void Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0)
         {
-            // A null owner is a silent no-op: no delegate is built or called.
+            // A null owner is a silent no-op: no method delegate is built or called. Calls made
+            // through an action from Bind end here as well.
             if (marked.Value == null)
             {
                 return;
@@ -34,6 +38,18 @@
             // The factory receives the runtime type and builds a delegate for MethodName with the
             // cached resolved parameter types; param0 serves only the count check.
             EnsureInitialized(marked.Value, (runtimeType) => SafeOneParameterVoidInstanceMethodDelegate<TOwner, TParameter0>.Create(runtimeType, MethodName, GetOrResolveParameterTypes(param0))).Call(marked.Value, param0);
+        }
+
+        /// <summary>
+        /// Fixes the marked owner and returns an action that takes only the argument.
+        /// </summary>
+        /// <remarks>
+        /// The action calls <see cref="Invoke"/> each time, so binding itself requests no method
+        /// delegate. The result is never null; for a null owner it is an action that does nothing.
+        /// </remarks>
+        public Action<TParameter0> Bind(Marker<TMarker, TOwner> marked)
+        {
+            return (param0) => Invoke(marked, param0);
         }
 
         /// <summary>
@@ -55,12 +71,26 @@
             if (marked.Value == null)
             {
                 // A null owner yields default(TRet), the same value the fallback delegate returns.
+                // Calls made through a function from Bind end here as well.
                 return default;
             }
 
             return EnsureInitialized(marked.Value, (runtimeType) => SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>.Create(runtimeType, MethodName, GetOrResolveParameterTypes(param0))).Call(marked.Value, param0);
         }
 
+        /// <summary>
+        /// Fixes the marked owner and returns a function that takes only the argument.
+        /// </summary>
+        /// <remarks>
+        /// The function calls <see cref="Invoke"/> each time, so binding itself requests no method
+        /// delegate. The result is never null; for a null owner it is a function that returns
+        /// default(TRet).
+        /// </remarks>
+        public Func<TParameter0, TRet> Bind(Marker<TMarker, TOwner> marked)
+        {
+            return (param0) => Invoke(marked, param0);
+        }
+
         private static readonly SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0> _DefaultDelegate = new SafeOneParameterInstanceMethodDelegate<TRet, TOwner, TParameter0>((o, p0) => default);
     }
 }
